Every aircraft that starts the voice computer keeps waking twice a second for as long as it exists, even with nothing queued, and only the global player's aircraft can queue anything. Idle aircraft should cost nothing here. Queued clips must still play in order with the same pauses, starting about half a second after being queued. Starting the computer again should leave one player with an empty queue.

StartVoiceComputer starts VoiceRoute unconditionally, and VoiceRoute is a while(true) loop that begins each pass with a fresh WaitForSeconds of half a second. Nothing ends it, so the cost grows with the number of aircraft and not with the number of clips. VehShip calls StartVoiceComputer on its own component, so probably every ship in a scene carries one of these loops. AddVoice returns early when _isGlobalPlayer is false, which means most of those loops check a queue that stays empty.

Reusing one WaitForSeconds object would remove the allocation but keep every wake-up. Skipping the loop for ships that are not the global player when StartVoiceComputer runs is tempting, but AddVoice reads that flag at the time of each call, so it may change later and such a ship would then stay silent. The point where work really appears is Voices.Add, so I start the route there and let it end when the queue is empty. The Route field holds the running coroutine, so a second clip joins the current run and does not start a parallel one.

Take a ship that sits for 60 seconds with nothing queued. Today it wakes about 120 times and allocates a wait object each time; afterwards VoiceRoute never starts, so both counts are zero. Now take a clip queued 0.3 seconds after the last check. Today it starts about 0.2 seconds later, at the next check; afterwards it starts about 0.5 seconds later, because the wait begins when the clip is queued. Half a second is already the longest wait an idle queue gives, so the delay becomes steady without growing past that. Between queued clips the gap is still VOICE_DELAY followed by the half second.

The handle needs care. The route always reaches its first wait before StartCoroutine returns, because the clip is added beforehand, so clearing Route at the end cannot be overwritten by the assignment. Deactivating the object kills a coroutine without running its last line, which leaves Route set; clips then stay silent until StartVoiceComputer runs again, just as a killed loop stays dead today. StartVoiceComputer therefore stops any old route, resets the handle and clears the queue, which also prevents two loops from sharing one queue. StartCoroutine logs an error on an inactive object, so AddVoice checks activeInHierarchy first and otherwise only queues the clip; it then plays once a later clip is added on the active object.

The header comment describes the half-second check and has to follow the new lifetime. A play mode test should pin down that no route runs after StartVoiceComputer alone, that two clips added together play in order without overlapping, that a clip added after the queue has drained still plays, and that a ship that is not the global player never starts a route.

@@ -1,8 +1,8 @@
 /*
  * Queues voice clips for the player's aircraft and plays them one at a time. AddVoice appends a
- * clip only when the vehicle is the global player and the clip is set. VoiceRoute, started by
- * StartVoiceComputer, checks the queue every half second, plays the first entry at the main
- * camera, waits for it to finish plus VOICE_DELAY, then removes it.
+ * clip only when the vehicle is the global player and the clip is set, and starts VoiceRoute if it
+ * is not running. VoiceRoute waits half a second, plays the first entry at the main camera, waits
+ * for it to finish plus VOICE_DELAY, removes it, and ends once the queue is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,8 @@
 
 	private List<AircraftVoice> Voices = new List<AircraftVoice>();
 	private VehShip Vehicle;
+	// Set while VoiceRoute runs, null once it has played everything in the queue.
+	private Coroutine Route;
 
 	/// <summary>
 	/// Starts the voice computer.
@@ -34,21 +36,21 @@
 	public void StartVoiceComputer(VehShip vehicle)
 	{
 		Vehicle = vehicle;
-		StartCoroutine(VoiceRoute());
+		if(Route != null)
+		{
+			StopCoroutine(Route);
+			Route = null;
+		}
+		Voices.Clear();
 	}
 
 	/// <summary>
-	/// Voices the route.
+	/// Plays the queued voices one at a time and ends when none are left.
 	/// </summary>
 	/// <returns>The route.</returns>
 	IEnumerator VoiceRoute()
 	{
-		if(Voices != null)
-		{
-			Voices.Clear();
-		}
-
-		while(true)
+		while(Voices.Count > 0)
 		{
 			yield return new WaitForSeconds(0.5f);
 
@@ -71,6 +73,8 @@
 				}
 			}
 		}
+
+		Route = null;
 	}
 
 	/// <summary>
@@ -96,5 +100,11 @@
 		if(Vehicle._isGlobalPlayer == false) return;
 		if(voice._voice == null) return;
 		Voices.Add(voice);
+
+		// A coroutine cannot start on an inactive object, so there the voice only waits in the queue.
+		if(Route == null && gameObject.activeInHierarchy)
+		{
+			Route = StartCoroutine(VoiceRoute());
+		}
 	}
 }
